The helicopter tick is hard to work on. Apply mixes roll correction, queued rotor forces, controls, wings, velocity and rotation in one long body with shared locals, so no force source can be read or adjusted alone. The rule for a force acting at a point is also written out separately for the rotor queue, and the gravity figure that rotor lift must balance is typed in two places. Reorganise the pass into clear stages, with each of those facts stated once. Flight must stay numerically identical, and existing calls to Apply and QueueRotorForces must keep working unchanged.

Apply is a sequence of stages that happen to share one scope. It corrects roll into a local orientation, takes the queued rotor forces, adds control forces and wing forces, turns the sum into a velocity change, feeds the torque into angular momentum, and finally queues the next rotor forces. The order matters, but nothing in the method's shape says which values each stage needs. Mass, force, torque and orientation are all simply in reach from top to bottom.

The local function AddForce makes this worse. It captures force and torque and changes them from the control block and from inside the wing loop, so to know what has gone into the sum I have to follow every call down the method. It also cannot be used anywhere else, and that is why QueueRotorForces spells out the same rule by hand: it adds axial to QueuedRotorForce, then adds the cross product of the lever and axial to QueuedRotorTorque.

The second repeated fact is 44.600887. The velocity step subtracts it from Z every tick, and QueueRotorForces multiplies mass and thrust by it to get the rotor's base. These are not two independent numbers. Lift is the base divided by mass, so at thrust 1 on a level body the two cancel. If somebody tuned the velocity step to 40 and missed the rotor, that same body would gain about 4.600887 upward every tick.

I want Apply to read as the list of stages, with each stage in its own private method whose parameters state what it depends on. Force and torque travel together in a small private struct, BodyLoad, whose AddAt method holds the rule for a force at a point. Control forces and wing forces take it by ref; the two integration steps receive only the acceleration or the torque they need.

An alternative is to keep AddForce and only put comments or regions between the blocks. That leaves the hidden captures in place and does nothing for the duplicate in QueueRotorForces. Another is to let each stage return its own force and torque and sum them at the end. I reject that one because floating-point addition is not associative: grouping the wings separately from the controls could change the last bits, and a body that accumulates velocity and angular momentum carries such differences forward.

So the order of additions is a constraint, not a detail. The load starts at default, the queued rotor force and torque are added first, then the three control forces in their present order, then the wings in the order of physics.Wings. AddAt adds the force and then the cross product with the point as the first operand, exactly as AddForce does. Swapping those operands would flip the sign of every torque.

The same care applies to QueueRotorForces. It adds to whatever is already queued, first the lift and then the axial force. If I built a fresh load and added its total to the queue, an empty queue would give the same answer, but a queue already holding something could round differently. I therefore start the load from the queued values and store it back at the end. When thrust is zero the queued values are just written back as they were.

A concrete case for the axial part: mass 2, thrust 0.5 and RotorAxialCoefficient 3 give axial (3, 0, 0). Today the force gains 3 on X, and the torque gains the cross product of (0, 8192, 0) and (3, 0, 0), which is (0, 0, -24576). With AddAt given axial and the same lever, the results are again 3 on X and -24576 on the torque's Z. If the queue already holds 1 on X, both ways end at 4.

A case for the velocity step: a level body of mass 2 at thrust 1 queues a Z force of about 89.201774. On the next tick, with no control input and no airspeed, the acceleration is about 44.600887 on Z, the orientation's third row passes it through, and gravity takes the same amount off. The vertical velocity change is zero up to rounding, both in the present form and with the shared constant in both places.

The velocity step and the angular rate each take the dot product of a vector with Row1, Row2 and Row3. I move that into RotateByRows because it is one operation used for two stages. Gravity stays outside it, taken from the rotated Z before the sum with Velocity, so the subtraction is still done in float and the double addition and float cast that follow see the same operand.

There is one trap in which orientation each stage uses. The wings, the velocity step and the rotation step all need the roll-corrected matrix, while transform.Orientation still holds the uncorrected one until the rotation step stores its result. That is why Apply keeps the corrected matrix in a local and passes it explicitly instead of letting a stage read it from the transform. The rotor queue, by contrast, must read the newly stored orientation, so its call stays last in Apply.

Callers should notice nothing. The cutscene animation code calls both QueueRotorForces and Apply with the transform and the physics definition, and both signatures stay as they are. Everything new is private to the class. The queue is still cleared in the same stage that takes it, so nothing is applied twice.

I leave the control levers, the 0.92 damping and the 0.000327 wing scale as literals. Each of these has a single meaning in a single stage, and once the stage has a name the literal is easy enough to place. Gravity is different because the rotor has to agree with it, and that agreement is what the constant records.

A test should pin exact equality, not closeness, between results recorded from the present form and the new one. Useful inputs are a transform with a rotor force already queued, all three control axes non-zero, several wings and a tilted orientation, run for a number of ticks so that any changed order of addition shows up. A second test should call QueueRotorForces twice in a row and check that the queue accumulates, and a third should check that a level body at thrust 1 holds its vertical velocity once its first lift has been queued.

@@ -14,7 +14,43 @@
 // box inertia, and orientation integrated through a quaternion.
 internal static class RetailHelicopterPhysics
 {
+  // Taken off the vertical velocity every tick. Rotor lift is scaled by the same figure, so thrust
+  // 1 on a level body cancels it.
+  private const float GravityPerTick = 44.600887f;
+
+  // Sum of the forces on the body and of the torques they cause.
+  private struct BodyLoad
+  {
+    public Vector3f Force;
+    public Vector3f Torque;
+
+    public void AddAt(Vector3f value, Vector3f point)
+    {
+      Force += value;
+      Torque += Vector3f.Cross(point, value);
+    }
+  }
+
   internal static void Apply(TaskTransformState transform, HelicopterPhysicsDefinition physics)
+  {
+    // The corrected attitude is passed along; the transform keeps the old one until
+    // IntegrateRotation stores the result.
+    Matrix3f orientation = CorrectRoll(transform, physics);
+
+    BodyLoad load = TakeQueuedRotorLoad(transform);
+    AddControlForces(ref load, transform, physics);
+    AddWingForces(ref load, transform, orientation, physics);
+
+    IntegrateVelocity(transform, orientation, load.Force / physics.Mass);
+    IntegrateRotation(transform, orientation, load.Torque, physics);
+    // Queued from the newly stored orientation and applied at the start of the next Apply.
+    QueueRotorForces(transform, transform.Orientation, physics);
+  }
+
+  // Returns the stored attitude with the roll correction applied.
+  private static Matrix3f CorrectRoll(
+    TaskTransformState transform,
+    HelicopterPhysicsDefinition physics)
   {
     Matrix3f orientation = transform.Orientation;
 
@@ -34,37 +70,49 @@
       }
     }
 
-    float mass = physics.Mass;
-
-    Vector3f force = default;
-    Vector3f torque = default;
-    void AddForce(Vector3f value, Vector3f point)
-    {
-      force += value;
-      torque += Vector3f.Cross(point, value);
-    }
-
-    // Rotor forces queued by the previous tick's QueueRotorForces are taken once and cleared, so
-    // none is applied twice.
-    force += transform.QueuedRotorForce;
-    torque += transform.QueuedRotorTorque;
+    return orientation;
+  }
+
+  // Rotor forces queued by the previous tick's QueueRotorForces are taken once and cleared, so
+  // none is applied twice.
+  private static BodyLoad TakeQueuedRotorLoad(TaskTransformState transform)
+  {
+    BodyLoad load = default;
+    load.Force += transform.QueuedRotorForce;
+    load.Torque += transform.QueuedRotorTorque;
     transform.QueuedRotorForce = default;
     transform.QueuedRotorTorque = default;
-
+    return load;
+  }
+
+  // Control forces act at fixed levers, so each one also turns the body.
+  private static void AddControlForces(
+    ref BodyLoad load,
+    TaskTransformState transform,
+    HelicopterPhysicsDefinition physics)
+  {
+    float mass = physics.Mass;
     if (transform.Control != default)
     {
       // A sideways force F at height 819.2 adds torque Cross((0, 0, 819.2), (0, F, 0)) = (-819.2F,
       // 0, 0), so it turns the body about X as well as pushing along Y.
-      AddForce(new Vector3f(0f, transform.Control.X * physics.Torque.X * mass
+      load.AddAt(new Vector3f(0f, transform.Control.X * physics.Torque.X * mass
         * -0.8f, 0f), new Vector3f(0f, 0f, 819.2f));
-      AddForce(new Vector3f(transform.Control.Y * physics.Torque.Y * mass, 0f, 0f),
+      load.AddAt(new Vector3f(transform.Control.Y * physics.Torque.Y * mass, 0f, 0f),
         new Vector3f(0f, 0f, 409.6f));
-      AddForce(new Vector3f(transform.Control.Z * physics.Torque.Z * transform.Thrust
+      load.AddAt(new Vector3f(transform.Control.Z * physics.Torque.Z * transform.Thrust
         * mass * 0.08f, 0f, 0f), new Vector3f(0f, 12288f, 0f));
     }
-
-    // Wing forces: each wing pushes along its normal in proportion to the
-    // squared airspeed and the airflow's component along that normal.
+  }
+
+  // Wing forces: each wing pushes along its normal in proportion to the
+  // squared airspeed and the airflow's component along that normal.
+  private static void AddWingForces(
+    ref BodyLoad load,
+    TaskTransformState transform,
+    Matrix3f orientation,
+    HelicopterPhysicsDefinition physics)
+  {
     Vector3f velocity = new(
       (float)-transform.Velocity.X,
       (float)-transform.Velocity.Y,
@@ -82,24 +130,35 @@
         // The sign follows the airflow: flow against a wing's normal gives a negative coefficient
         // and pushes the other way.
         float coefficient = Vector3f.Dot(direction, wing.Normal) * wing.Area * scale;
-        AddForce(wing.Normal * coefficient, wing.Position);
+        load.AddAt(wing.Normal * coefficient, wing.Position);
       }
     }
-
-    Vector3f acceleration = force / mass;
-    // The acceleration is rotated through the orientation's rows, and a fixed 44.600887 is taken
-    // off Z every tick.
-    Vector3f translation = new(
-      Vector3f.Dot(orientation.Row1, acceleration),
-      Vector3f.Dot(orientation.Row2, acceleration),
-      Vector3f.Dot(orientation.Row3, acceleration) - 44.600887f);
+  }
+
+  // The acceleration is rotated through the orientation's rows, and gravity is taken off Z every
+  // tick.
+  private static void IntegrateVelocity(
+    TaskTransformState transform,
+    Matrix3f orientation,
+    Vector3f acceleration)
+  {
+    Vector3f rotated = RotateByRows(orientation, acceleration);
+    Vector3f translation = new(rotated.X, rotated.Y, rotated.Z - GravityPerTick);
     transform.Velocity = new Vector3d(
       (float)(transform.Velocity.X + translation.X),
       (float)(transform.Velocity.Y + translation.Y),
       (float)(transform.Velocity.Z + translation.Z));
-
-    // Angular momentum persists across ticks; torque adds to it here and the 0.92 factor below
-    // damps it.
+  }
+
+  // Angular momentum persists across ticks; torque adds to it here and the 0.92 factor below
+  // damps it.
+  private static void IntegrateRotation(
+    TaskTransformState transform,
+    Matrix3f orientation,
+    Vector3f torque,
+    HelicopterPhysicsDefinition physics)
+  {
+    float mass = physics.Mass;
     transform.AngularMomentum += torque;
     Vector3f dimensions = physics.Dimensions * 4096f;
     float inverseInertiaX = InverseBoxInertia(mass, dimensions.Y, dimensions.Z);
@@ -107,17 +166,21 @@
     float inverseInertiaZ = InverseBoxInertia(mass, dimensions.X, dimensions.Y);
     Vector3f worldAcceleration = transform.AngularMomentum
       * new Vector3f(inverseInertiaX, inverseInertiaY, inverseInertiaZ);
-    Vector3f angularRate = new(
-      Vector3f.Dot(orientation.Row1, worldAcceleration),
-      Vector3f.Dot(orientation.Row2, worldAcceleration),
-      Vector3f.Dot(orientation.Row3, worldAcceleration));
+    Vector3f angularRate = RotateByRows(orientation, worldAcceleration);
     transform.Orientation = angularRate == default
       ? orientation
       : IntegrateOrientation(orientation, angularRate);
     // With no new torque, momentum 100 becomes 92, then 84.64.
     transform.AngularMomentum *= 0.92f;
-    // Queued from the newly stored orientation and applied at the start of the next Apply.
-    QueueRotorForces(transform, transform.Orientation, physics);
+  }
+
+  // The dot product of the vector with each orientation row in turn.
+  private static Vector3f RotateByRows(Matrix3f orientation, Vector3f value)
+  {
+    return new Vector3f(
+      Vector3f.Dot(orientation.Row1, value),
+      Vector3f.Dot(orientation.Row2, value),
+      Vector3f.Dot(orientation.Row3, value));
   }
 
   internal static void QueueRotorForces(
@@ -125,7 +188,13 @@
     Matrix3f attitude,
     HelicopterPhysicsDefinition physics)
   {
-    float baseAcceleration = physics.Mass * transform.Thrust * 44.600887f;
+    // Starts from what is already queued, so repeated calls accumulate.
+    BodyLoad load = new()
+    {
+      Force = transform.QueuedRotorForce,
+      Torque = transform.QueuedRotorTorque,
+    };
+    float baseAcceleration = physics.Mass * transform.Thrust * GravityPerTick;
     if (baseAcceleration != 0f)
     {
       Vector3f verticalAxis = new(attitude.M12, attitude.M22, 0f);
@@ -141,7 +210,7 @@
 
       // With mass 2 and thrust 0.5 the base is 44.600887; a cosine of 0.5 gives Y 22.30 and Z
       // 44.60.
-      transform.QueuedRotorForce += new Vector3f(
+      load.Force += new Vector3f(
         0f,
         verticalComponent * baseAcceleration,
         baseAcceleration);
@@ -153,10 +222,12 @@
         physics.Mass * transform.Thrust * transform.RotorAxialCoefficient,
         0f,
         0f);
-      transform.QueuedRotorForce += axial;
       // Lever (0, 8192, 0) with force (A, 0, 0) gives torque (0, 0, -8192A).
-      transform.QueuedRotorTorque += Vector3f.Cross(new Vector3f(0f, 8192f, 0f), axial);
-    }
+      load.AddAt(axial, new Vector3f(0f, 8192f, 0f));
+    }
+
+    transform.QueuedRotorForce = load.Force;
+    transform.QueuedRotorTorque = load.Torque;
   }
 
   // Inverse inertia of a box about one axis, scaled by 1.01; zero when the
